When the player levels up, nothing records what the new level actually unlocked: the items the level's row grants, the shop items and colour variations that join the line-up, the season decorations and the fishing-level items. The level-up dialog and the HUD learn only that a level-up happened. When one experience gain raises several levels, even the number of levels is lost.

Each level reached should keep a list of what it newly unlocked, in the order it came. The UI should be able to collect that report once and start afresh. Loading a save should discard any report left over.

Today `AddLevel` raises `m_Level`, marks the item rows through `_SetUnlockedLevel`, and runs `_UnlockLevelItems` for the new level's row. At level 10 and above it also calls `SeasenDecoAdd`, and it always calls `AddRequiredFishingLvAndPlayerLvItems(true)`. After that it sets `m_LvUpFlag` and tells `UIController` and `QuizController`. Every one of these unlock paths changes state and then forgets what it changed.

Some of that state can be recovered indirectly, through `m_NewShopItemList`. But that list is the shop's own "new" marker. It is cleared per item when the shop shows the item, and it never records which level brought an item in. Season decorations join the line-up without being marked new at all. Items granted by count, the `LevelUnLockItemCount_n` side of the row, go straight into `m_ItemCount` and leave no trace either.

The multi-level case makes this worse. `AddExperience` loops and calls `AddLevel` once for each threshold crossed, while `m_LvUpFlag` is only a single boolean. Take an example table that needs 100 experience at level 4 and 120 at level 5, with the player at level 4 holding 0 experience. `AddExperience(250)` then ends at level 6 with 30 experience left over. Under the present lines nothing anywhere says that both level 5 and level 6 were reached, or what each gave. With the report, the player ends up holding entries for 5 and 6, each with that level's unlocks.

The cleanest point to capture "newly unlocked" is where the change really happens, not where it is requested. `AddShopLineItemList` already returns false when the item is already in the line-up, and only on its true path does the line-up actually grow. That one spot covers every route a level-up takes into the shop line-up. These are `_UnlockLevelItem` itself, `ColorVariationDecoAdd` for the colour variations, `SeasenDecoAdd`, and `AddRequiredFishingLvAndPlayerLvItems`. Noting there means none of those four routes needs its own bookkeeping, and an item already present (from a save, for instance) is never reported again.

The catch is that `AddShopLineItemList` is public and is also called outside level-ups, for example while the game controller sets up the line-up from the level table. Noting unconditionally would fill the report with load-time items. So I scope the noting with a private boolean that `AddLevel` sets around its unlock calls and resets in a `finally`. Any unlock outside that window is ignored.

The `finally` matters because an exception from a table lookup would otherwise leave the flag on. Every later `AddShopLineItemList`, such as a fishing-level unlock much later, would then be mis-reported. A counter or a level value used as a sentinel was the alternative. A save could in principle hold any level, though, so a plain boolean is the least fragile choice.

Items granted by count do not go through `AddShopLineItemList`, so `_UnlockLevelItem` notes them itself. I fold the note into the existing guard so it only happens when `AddItemCount` actually succeeds. With a positive count that is always the case in practice, but keying on the return value keeps the note honest. If the same item is both granted by count and put in the shop, it is noted only once, because the helper skips items already in that level's list.

For the shape of the report I use a `SortedDictionary<int, List<ItemList>>` keyed by the level reached. It lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The levels come out in ascending order, and within a level the items keep the order they were unlocked: row slots 0 to 5 with their colour variations, then season decorations, then fishing items.

`AddLevel` creates the entry for the new level before unlocking anything. A level whose row unlocks nothing therefore still shows up with an empty list, and that is exactly what lets the UI count levels gained. The noting helper still creates the entry if it is missing, as a cheap safety, but that path should not normally be taken.

The report is collected with a take-and-reset call, `TakeLevelUpItems`. It hands over the current dictionary and installs a fresh one, so whatever reads it owns the result and later level-ups cannot change it. A peek, `HasLevelUpItems`, lets the UI decide whether there is anything to show without consuming it.

I do not tie clearing to `m_LvUpFlag`. That flag is cleared in `GetLvUpFlag` when the dialog named "DialogLevelUp" comes to the front, and clearing the report there would race with the dialog reading it. If nobody ever takes the report, it stays bounded, because an item joins the line-up at most once. The count-granted items are noted at most once per level, and the number of levels is finite.

`ReadSaveData` resets level state: it sets `m_LvUpFlag` to false and replaces the item collections. A report left over from before a load would describe a game that no longer exists, so the report is cleared there and the noting flag is reset as well. The report is deliberately not written into `WriteSaveData`. It is transient UI information, and the stored save format must not change.

Callers keep working exactly as before. `AddShopLineItemList` still returns the same values and is still usable in the game controller's condition. `AddLevel` is still called the same way and still performs the same unlocks in the same order, followed by the HUD and quiz notifications. `AddExperience` from the debug menu behaves as before, except that it now also fills the report. The only visible difference is the new report itself. The summaries on `AddLevel` and on the shop line-up method need a line saying that unlocks made during a level-up are noted, so they stay accurate.

A test should pin down several cases. A single `AddLevel` whose row grants an item by count and a shop item with colour variations should yield one entry, holding the item, the shop item and the variations the level has reached, with no duplicates. Crossing two thresholds in one `AddExperience` should yield two keys in ascending order, including an empty list for a level whose row is all `NONE`. A call to `AddShopLineItemList` outside a level-up should leave the report empty, and an item already in the line-up should not appear. `TakeLevelUpItems` should return the report and leave the next one empty. `ReadSaveData` should leave the report empty even if level-ups happened before it.

@@ -42,6 +42,10 @@
 	private List<int> m_PresentIds = new List<int>();
 	private List<int> m_TurnObjectMapId = new List<int>();
 	private List<int> m_TurnTileMapId = new List<int>();
+	// What each level reached since the report was last taken newly unlocked (by level, in the
+	// order the unlocks came), and whether a level-up is noting its unlocks right now.
+	private SortedDictionary<int, List<ItemList>> m_LevelUpItems = new SortedDictionary<int, List<ItemList>>();
+	private bool m_IsNotingLevelUp;
 
 	// A decoration and its colour variations, which join the shop line with it.
 	private static readonly Dictionary<ItemList, ItemList[]> m_ColorVariations = new Dictionary<ItemList, ItemList[]>()
@@ -91,18 +95,31 @@
 
 	/// <summary>
 	/// Raises the level by one: the new level's row unlocks its items, the level-up flag is set
-	/// and the HUD and the quiz hear of it.
+	/// and the HUD and the quiz hear of it. What the level newly unlocks is noted in the level-up
+	/// report (see TakeLevelUpItems).
 	/// </summary>
 	public static void AddLevel()
 	{
 		sInstance.m_Level++;
 		_SetUnlockedLevel(sInstance.m_Level);
-		_UnlockLevelItems(sInstance.m_Level);
-		if (sInstance.m_Level >= 10)
-		{
-			sInstance.SeasenDecoAdd();
-		}
-		sInstance.AddRequiredFishingLvAndPlayerLvItems(true);
+		if (!sInstance.m_LevelUpItems.ContainsKey(sInstance.m_Level))
+		{
+			sInstance.m_LevelUpItems.Add(sInstance.m_Level, new List<ItemList>());
+		}
+		sInstance.m_IsNotingLevelUp = true;
+		try
+		{
+			_UnlockLevelItems(sInstance.m_Level);
+			if (sInstance.m_Level >= 10)
+			{
+				sInstance.SeasenDecoAdd();
+			}
+			sInstance.AddRequiredFishingLvAndPlayerLvItems(true);
+		}
+		finally
+		{
+			sInstance.m_IsNotingLevelUp = false;
+		}
 		sInstance.m_LvUpFlag = true;
 
 		if (UIController.sInstance != null)
@@ -158,6 +175,45 @@
 			}
 		}
 		return sInstance.m_LvUpFlag;
+	}
+
+	/// <summary>
+	/// The levels reached since the report was last taken, each with what it newly unlocked: items
+	/// given by its row and items joining the shop line-up, in the order they came (a level that
+	/// unlocked nothing has an empty list). The report starts over.
+	/// </summary>
+	public static SortedDictionary<int, List<ItemList>> TakeLevelUpItems()
+	{
+		SortedDictionary<int, List<ItemList>> report = sInstance.m_LevelUpItems;
+		sInstance.m_LevelUpItems = new SortedDictionary<int, List<ItemList>>();
+		return report;
+	}
+
+	/// <summary>
+	/// Whether a level was reached since the level-up report was last taken.
+	/// </summary>
+	public static bool HasLevelUpItems()
+	{
+		return 0 < sInstance.m_LevelUpItems.Count;
+	}
+
+	// Notes an item the level being reached unlocked, once; outside a level-up nothing is noted.
+	static void _NoteLevelUpItem(ItemList item)
+	{
+		if (!sInstance.m_IsNotingLevelUp)
+		{
+			return;
+		}
+		List<ItemList> items;
+		if (!sInstance.m_LevelUpItems.TryGetValue(sInstance.m_Level, out items))
+		{
+			items = new List<ItemList>();
+			sInstance.m_LevelUpItems.Add(sInstance.m_Level, items);
+		}
+		if (!items.Contains(item))
+		{
+			items.Add(item);
+		}
 	}
 
 	/// <summary>
@@ -252,9 +308,9 @@
 		{
 			return;
 		}
-		if (0 < count)
-		{
-			AddItemCount(item, count);
+		if (0 < count && AddItemCount(item, count))
+		{
+			_NoteLevelUpItem(item);
 		}
 		if (param.ShopType != ShopType.NONE && param.ShopType != ShopType.FIELD)
 		{
@@ -454,7 +510,8 @@
 	}
 
 	/// <summary>
-	/// Adds the item to the shop's unlocked line-up; false when it already was there.
+	/// Adds the item to the shop's unlocked line-up; false when it already was there. Added during
+	/// a level-up, it is noted in the level-up report.
 	/// </summary>
 	public static bool AddShopLineItemList(ItemList item)
 	{
@@ -463,6 +520,7 @@
 			return false;
 		}
 		sInstance.m_ShopLineItemList.Add(item);
+		_NoteLevelUpItem(item);
 		return true;
 	}
 
@@ -679,6 +737,8 @@
 		m_Experience = m_DummyExperience = data.experience;
 		m_Money = m_DummyMoney = data.money;
 		m_LvUpFlag = false;
+		m_LevelUpItems.Clear();
+		m_IsNotingLevelUp = false;
 		m_ItemCount = _ToItems(data.items);
 		m_Box = _ToItems(data.box);
 		m_NewShopItemList = _ToItemList(data.newShopItems);
